Code that unpacks a list item from a sub-packet gets the item's fields but cannot find out where the item ended. A packet that carries further data after the item therefore has to work out the item's size by hand, including whether the optional trailing kind was there. Let callers ask the item extraction for the position of the first byte after the item, both when reading from a given offset and when reading from the start. Existing extraction calls must keep compiling and give the same values, and the byte layout must not change.

ExtractBytes already tracks its position in the array: it takes offset, steps over the 4 header bytes and keeps moving offset forward as it reads. After the optional kind it even does a last offset += 4, and then the method returns and that value is lost. offset is a by-value parameter, so the caller's own variable never moves. The final increment has no effect at all today, which tells me the information exists and only lacks a way out.

This matters to any reader that wants to place something after the item. To find that place it would have to read the string length words again, add up the fixed fields, and repeat the test for the kind. That copies the item's layout into a second class, and the copy goes wrong quietly if the two ever drift apart. The kind makes it worse, because its presence depends on how many bytes remain, so even a correct sum of the other fields does not settle the answer.

I put the reading code in an overload with one more out parameter, nextOffset, and let the present signature forward to it and drop the value. The existing calls stay as they are: PacketCustomSelectUpdate starts at offset 1 and PacketCustomList uses the form without an offset, and both still bind to the signatures they use now. Making offset a ref parameter would break the call that passes the literal 1. Returning an int instead of void would also work for plain call statements, but every other result of this method comes back through an out parameter, and code compiled separately against the void method would have to be rebuilt.

nextOffset is an index into subPacketData and not a count of bytes consumed. With a start of 0 the two are the same number, but with a start of 1 they differ by one, so the comment has to say which it is. An absolute index is the more useful one, since it can be handed straight to the next read on the same array, and it can be compared with subPacketData.Length to see whether anything is left.

Take an item whose short text ends at position 27. If the array is 31 bytes long, 27 + 4 <= 31 holds, the kind is read, and offset becomes 31. Today the caller gets the kind and nothing else; with the new overload it also gets 31, equal to the length, so nothing follows. If the array is 35 bytes long, the kind is read in the same way and nextOffset is again 31, which leaves four bytes for the caller starting there.

Now let the array end at 27. The test 27 + 4 <= 27 fails, type is Unknown as today, and nextOffset is 27. With an array of 29 bytes the test fails too, type is still Unknown, and nextOffset is 27, pointing at two bytes that nobody has read. I extend the comment by the kind test to cover that, because the position is the only sign a caller has that such bytes exist.

One limit remains and I want it written down instead of hidden. The kind is recognised only by the number of bytes left, so if a sender leaves it out and still appends four or more bytes, the first four are taken for the kind. That is how the present code behaves, and changing it would touch the format. The overload's comment therefore says that data may follow the item only when the kind is written.

The form that starts at offset 0 gets the same companion, so a caller does not have to switch forms just to learn the position. A test should pin down nextOffset for an item with the kind, without it, with one to three stray bytes, and with extra data after the kind, each from start 0 and start 1. It should also check that the old and new overloads return equal fields for the same array.

@@ -2,7 +2,8 @@
  * Describes a list entry for the terminal: the key and text from IdString, plus a display order,
  * an update type, a kind and a geo point. GetBytes turns any IdString into chunks in a fixed
  * order, and ExtractBytes reads the same order back from a sub-packet, treating the trailing kind
- * as optional. UpdateType, Point and the Extra_ properties never go through these two methods.
+ * as optional and, on request, telling the caller where the item ends. UpdateType, Point and the
+ * Extra_ properties never go through these two methods.
  */
 namespace VelsaLix.Terminals {
     using System;
@@ -140,6 +141,22 @@
         /// first 4 bytes skipped are its type and length words.
         /// </summary>
         public static void ExtractBytes(byte[] subPacketData, int offset, out string keyValue, out int orderView, out int tag, out int tag2, out string stringValue, out string stringValueShort, out CustomListItemType type) {
+            // For callers that do not need to know where the item ends.
+            int nextOffset;
+            ExtractBytes(subPacketData, offset, out keyValue, out orderView, out tag, out tag2,
+                out stringValue, out stringValueShort, out type, out nextOffset);
+        }
+
+        /// <summary>
+        /// Does the same read and also reports where it stopped. nextOffset is an index into
+        /// subPacketData, not a byte count: it is the position right after the last field read, and
+        /// equals subPacketData.Length when nothing follows the item.
+        /// Data may follow the item only when the kind is written, because the kind is recognised
+        /// just by the number of bytes left.
+        /// </summary>
+        public static void ExtractBytes(byte[] subPacketData, int offset, out string keyValue, out int orderView,
+            out int tag, out int tag2, out string stringValue, out string stringValueShort,
+            out CustomListItemType type, out int nextOffset) {
 
             offset += 4;
 
@@ -167,18 +184,32 @@
             offset += 2 + len;
 
             // The kind is read only when 4 bytes remain, so data that ends after the short text
-            // still parses, with kind Unknown.
+            // still parses, with kind Unknown. One to three stray bytes are left unread, and
+            // nextOffset then points at the first of them.
             if (offset + 4 <= subPacketData.Length) {
                 type = (CustomListItemType)PacketUtils.getDWord(subPacketData, offset);
                 offset += 4;
             } else {
                 type = CustomListItemType.Unknown;
             }
+
+            nextOffset = offset;
         }
 
         public static void ExtractBytes(byte[] subPacketData, out string keyValue, out int orderView, out int tag, out int tag2, out string stringValue, out string stringValueShort, out CustomListItemType type) {
             // Convenience overload for a sub-packet that starts at offset 0.
             ExtractBytes(subPacketData, 0, out keyValue, out orderView, out tag, out tag2, out stringValue, out stringValueShort, out type);
+        }
+
+        /// <summary>
+        /// The same convenience for callers that go on reading after the item. As the read starts
+        /// at 0, nextOffset is here also the number of bytes the item takes, header included.
+        /// </summary>
+        public static void ExtractBytes(byte[] subPacketData, out string keyValue, out int orderView,
+            out int tag, out int tag2, out string stringValue, out string stringValueShort,
+            out CustomListItemType type, out int nextOffset) {
+            ExtractBytes(subPacketData, 0, out keyValue, out orderView, out tag, out tag2,
+                out stringValue, out stringValueShort, out type, out nextOffset);
         }
 
         /// <summary>
